When a queue's remembered load-balancing members are pruned to those that still have access, user groups and users are treated differently. A user who appears more than once in the remembered list comes out once, but a group that appears more than once comes out as many times as it went in. The pruned list should hold each group once, as it already does for users, keeping the first occurrence and the existing order. Otherwise one group can stand as several load-balancing members of the same queue. Which groups count as having access must not change.

RemoveMembersThatHaveNoAccessToQueueAsync builds a fresh ElementList and copies into it the members that pass an access check. The two member types it checks follow different rules about repeats. The users branch keeps a set of DatabaseID values and refuses a second copy of anyone already added. The groups branch has no such memory: it asks only whether some group with access has an equal ID, and adds the element whenever the answer is yes. The comment there even says that a group listed twice is kept twice.

I read that as a fault and not a feature. The list names who shares the queue's work, and a group is either one of those members or it is not. A repeated entry carries no extra access information, yet it survives a step whose purpose is to leave a clean set of valid members. The cache is created with the previous member type in the queue's load-balancing code, so the pruned list probably goes back into the queue's settings, where a doubled group could show up twice or be weighted twice. How that code consumes the list still has to be checked, but nothing about a duplicate looks useful to it.

Take remembered groups 5, 7, 5 and 9, with access held by 5 and 9. Under the present condition the first 5 matches and is added, 7 fails, the second 5 matches again and is added, and 9 is added, giving 5, 5, 9. Under the new condition the first 5 is added and its ID recorded, 7 fails, the second 5 is stopped by the set, and 9 is added, giving 5, 9. For a list without repeats, such as 5, 7, 9, both versions give 5, 9 in the same order.

The simplest cure is the one the users branch already uses, so I move its addedIds set up beside newMemberList and let both branches work with it. A second set local to the groups branch would work too, but it would state the same rule twice and invite the two to drift apart again. Calling Distinct on the elements is not a safe substitute, because I would be relying on how Element compares itself, while the identity that matters here is the ID read through GetPropertyAsItemID.

Sharing one set keyed on a bare long is safe because the branches are alternatives of one if and else-if on MemberType. A single call therefore records either group IDs or user IDs, never both, so a group 42 and a user 42 cannot collide. The set is also local to the call, so nothing carries over from one pruning to the next. I keep the fully qualified HashSet name as it is written today, in case another imported namespace has a type of that name.

In the groups condition the set lookup comes first, ahead of the awaited access query. That matches the order in the users branch, and it means a repeated group that has already been accepted does not trigger another query. A repeated group without access never enters the set, so it is still checked and rejected each time, which is correct. The comparison on o.ID stays exactly as it is, so no group gains or loses access through this.

One consequence deserves care: if two elements share an ID but differ in some other property, only the first survives. That is already how users behave, and I see no basis for preferring a later one, so I say it plainly in the method's summary. The remark in the users branch that contrasts it with the groups branch becomes false and has to be reworded, as does the groups comment on duplicates.

A test should prune groups 5, 7, 5, 9 with access for 5 and 9 and expect exactly 5 then 9, with the first element for 5 being the one retained. A second should cover a repeated group without access and expect none of it. For users, a list holding 42 twice, with 42 belonging to two groups with access, should still give a single entry, which guards the set after its move.

@@ -178,9 +178,10 @@
 
             /// <summary>
             /// Builds a new list of the members that pass the access check and assigns it to
-            /// Members. The cancellation token is passed to each repository call. With Any, Members
-            /// is left as it is. With any value other than Any, Groups or Users, neither branch
-            /// runs, so Members becomes the new empty list.
+            /// Members. Each group or user appears in the new list at most once: when several
+            /// elements share an ID, the first one is kept. The cancellation token is passed to
+            /// each repository call. With Any, Members is left as it is. With any value other than
+            /// Any, Groups or Users, neither branch runs, so Members becomes the new empty list.
             /// </summary>
             public async Task RemoveMembersThatHaveNoAccessToQueueAsync(WFQueue queue, CancellationToken cancellation)
             {
@@ -194,6 +195,10 @@
                 // The new list is built with "ID", the same property name both branches read from
                 // each element.
                 var newMemberList = new ElementList("ID");
+                // DatabaseIDs of the members already in the new list, so that a repeated member is
+                // added only once. One call handles either groups or users, never both, so the two
+                // kinds of ID cannot be confused.
+                var addedIds = new System.Collections.Generic.HashSet<long>();
                 if (this.MemberType == LoadBalanceMemberType.Groups)
                 {
                     // Ensure each group has access to the queue
@@ -203,20 +208,22 @@
                         // it can be compared with the IDs of the groups that have access.
                         ItemID userGroupID = Utility.GetPropertyAsItemID(RepositoryItemType.UserGroup, element, "ID");
                         // A group is kept when any group with access has an equal ID. Kept groups
-                        // stay in their original order, and a group listed twice is kept twice.
-                        // Example: members 5, 7 and 9 with access held by 5 and 9 gives a new list
-                        // of 5 and 9.
-                        if ((await queue.GetUserGroupsWithAccessAsync(cancellation)).Where(o => o.ID == userGroupID).Any())
+                        // stay in their original order, and a group listed twice is kept only the
+                        // first time. The set is checked first, and && short-circuits, so the
+                        // access query is not awaited again for a group already added.
+                        // Example: members 5, 7, 5 and 9 with access held by 5 and 9 gives a new
+                        // list of 5 and 9.
+                        if (!addedIds.Contains(userGroupID.DatabaseID)
+                            && (await queue.GetUserGroupsWithAccessAsync(cancellation)).Where(o => o.ID == userGroupID).Any())
                         {
                             newMemberList.Add(element);
+                            addedIds.Add(userGroupID.DatabaseID);
                         }
                     }
                 }
                 else if (this.MemberType == LoadBalanceMemberType.Users)
                 {
                     // Ensure each user is a member of at least one group that has access to the queue
-                    var addedIds = new System.Collections.Generic.HashSet<long>();
-
                     foreach (Element element in this.Members)
                     {
                         // The element's "ID" is read as a User ItemID. Its DatabaseID is both the
@@ -231,8 +238,8 @@
                             // The set is checked first, and && short-circuits, so
                             // ContainsUserAsync is not awaited again for a user already added.
                             // Example: user 42 in groups A and B is added at A, and B is then
-                            // skipped. A second element with ID 42 in Members is also dropped,
-                            // unlike in the groups branch, which keeps duplicates.
+                            // skipped. A second element with ID 42 in Members is also dropped, by
+                            // the same rule as in the groups branch.
                             if (!addedIds.Contains(userID.DatabaseID)
                                 && await userGroup.ContainsUserAsync(userID.DatabaseID, cancellation))
                             {
